Switching the editor straight from move to rotate or resize, or from rotate to resize, without clicking the HUD toggles can pass through selection mode on the way. While the HUD brings its toggles in step, it mistakes the moment when none is on for the user switching them all off, and sets the mode to selection itself. Anything that follows the mode can then see a step nobody asked for. A mode chosen elsewhere should be shown by the toggles and never altered by them. Clicking a toggle on, or the active one off, must work as it does now.

The toggles and the mode drive each other. MouseModeChange receives a mode and writes isOn on the three toggles, while each toggle's listener writes EngineStatus.MouseMode. Every listener ends with the same fallback: if moveToggle.group.AnyTogglesOn() is false, the mode becomes selectMode. That is right when a user clicks the active toggle off, but the listener also fires when MouseModeChange assigns isOn, and there the fallback has no way to tell the two apart.

The trouble comes from the order of the assignments. Take a change from moveMode to rotateMode. The rotate branch first sets moveToggle.isOn to false. If the group allows all toggles to be off, which the fallback itself presupposes, the move listener now runs with nothing on and writes selectMode. Then rotateToggle.isOn becomes true, the rotate listener finds the mode is selectMode rather than rotateMode, and writes rotateMode again. The final mode is right, but the mode has gone from rotate to select and back to rotate, all inside one request. Assuming the EngineStatus setter raises its change event on each write, which I still have to check, every subscriber gets those extra steps.

The opposite direction hides the problem. Going from resizeMode to moveMode, the move branch sets moveToggle.isOn to true before it clears the others, so the group is never empty and the fallback stays quiet. Rotate to resize, on the other hand, clears rotateToggle before scaleToggle goes on and takes the detour. So the behaviour depends on which toggle happens to be written first, which is a poor thing for a mode to depend on.

There is probably a worse variant. A Toggle leaves its group while it is inactive, so if the toggles sit under the element that is hidden when nothing is selected, AnyTogglesOn() is false even just after moveToggle.isOn has become true. Setting moveMode at that point would let the listener fall back and leave the editor in selectMode. Whether the prefab is laid out that way needs checking, but the same remedy covers it.

Reordering the assignments so that the new toggle goes on first would cure the visible detour, but it would not help when the group reports nothing on for another reason. Assigning through SetIsOnWithoutNotify would silence the listeners altogether, including any the prefab may attach for its own purposes. I prefer to keep the notifications and make only the fallback aware of who is writing. A private flag, isSyncingToggles, is true while MouseModeChange assigns the toggles, and the fallback requires it to be false.

The first condition in each listener needs no such check. During a sync only the toggle of the requested mode is switched on, and once the fallback no longer writes selectMode halfway, the mode should already equal the one being compared, so nothing is written. With the new lines, move to rotate turns moveToggle off, skips the fallback, turns rotateToggle on, and leaves rotateMode untouched throughout.

The flag has to be cleared even if some listener throws, otherwise clicking the active toggle off would not return to selectMode until a later sync ran to completion; hence the try and finally. To hold the flag around a single set of assignments I replace the four branches with three comparisons: each toggle is on exactly when the mode is its own, and selectMode turns all three off. A mode outside those four still has to leave the toggles alone, so it returns before anything is written. Clicks arrive with the flag false and take the same path as before.

The tests already build the HUD from its prefab, so they are a natural place to pin this down. One should record mode changes while moving from moveMode to rotateMode and from rotateMode to resizeMode, and expect no selectMode in between. Another should set moveMode while the toggles are inactive and expect it to hold. A third should switch the active toggle off directly and still expect selectMode.

@@ -28,6 +28,12 @@
         /// </summary>
         private float height = 150;
 
+        /// <summary>
+        /// True while MouseModeChange writes the toggles, so that a moment with every toggle off
+        /// is not taken for the user switching the last one off.
+        /// </summary>
+        private bool isSyncingToggles;
+
         #endregion
 
         #region ----- View -----
@@ -71,8 +77,8 @@
                 }
 
                 // When the toggle group ends with every toggle off, the mode falls back to
-                // selection.
-                if (!moveToggle.group.AnyTogglesOn())
+                // selection, unless MouseModeChange is still writing the toggles.
+                if (!isSyncingToggles && !moveToggle.group.AnyTogglesOn())
                 {
                     EngineStatus.MouseMode = MouseMode.selectMode;
                 }
@@ -84,7 +90,7 @@
                     EngineStatus.MouseMode = MouseMode.rotateMode;
                 }
 
-                if (!moveToggle.group.AnyTogglesOn())
+                if (!isSyncingToggles && !moveToggle.group.AnyTogglesOn())
                 {
                     EngineStatus.MouseMode = MouseMode.selectMode;
                 }
@@ -96,7 +102,7 @@
                     EngineStatus.MouseMode = MouseMode.resizeMode;
                 }
 
-                if (!moveToggle.group.AnyTogglesOn())
+                if (!isSyncingToggles && !moveToggle.group.AnyTogglesOn())
                 {
                     EngineStatus.MouseMode = MouseMode.selectMode;
                 }
@@ -157,29 +163,22 @@
         /// </summary>
         private void MouseModeChange(MouseMode mouseMode)
         {
-            if (mouseMode == MouseMode.selectMode)
-            {
-                moveToggle.isOn = false;
-                rotateToggle.isOn = false;
-                scaleToggle.isOn = false;
-            }
-            else if (mouseMode == MouseMode.moveMode)
-            {
-                moveToggle.isOn = true;
-                rotateToggle.isOn = false;
-                scaleToggle.isOn = false;
-            }
-            else if (mouseMode == MouseMode.rotateMode)
-            {
-                moveToggle.isOn = false;
-                rotateToggle.isOn = true;
-                scaleToggle.isOn = false;
-            }
-            else if (mouseMode == MouseMode.resizeMode)
-            {
-                moveToggle.isOn = false;
-                rotateToggle.isOn = false;
-                scaleToggle.isOn = true;
+            if (mouseMode != MouseMode.selectMode && mouseMode != MouseMode.moveMode &&
+                mouseMode != MouseMode.rotateMode && mouseMode != MouseMode.resizeMode)
+            {
+                return;
+            }
+
+            isSyncingToggles = true;
+            try
+            {
+                moveToggle.isOn = mouseMode == MouseMode.moveMode;
+                rotateToggle.isOn = mouseMode == MouseMode.rotateMode;
+                scaleToggle.isOn = mouseMode == MouseMode.resizeMode;
+            }
+            finally
+            {
+                isSyncingToggles = false;
             }
         }
 
